The setup checklist can only be re-checked as a whole. When one row fails or warns, say the backend was not started yet, the user has to reset and probe all four rows again, losing the results that were already settled and waiting for probes that have nothing to do with the problem.

Let the view re-check a single row on its own. The other rows should keep their status and detail, the overall verdict must still take all four rows into account, and a re-check asked for while another is running should be ignored, as today. Re-checking everything must keep working as it does now.

The only way to repeat a check today is Retry, and it takes no argument. It calls RunChecksAsync, which sets every row in Checks back to Pending with an empty Detail and then awaits four hard-wired probes, Checks[0] through Checks[3]. A user who has fixed one thing therefore pays for all four, and the rows that were already settled go blank while the pass works its way down to the one that matters.

The cause is that the link between a row and its probe exists only as those four await statements. The constructor creates rows from a name and a description, and nothing records that the row called Backend belongs to CheckEngineSidecarAsync. Until that link is held somewhere, a row handed in from the view cannot be turned into a probe, so that is the first thing to settle.

I keep the link in a dictionary from row to probe, filled by a small AddCheck helper that also adds the row to Checks. The name, the description and the probe then sit on one line per check in the constructor, and the order of the calls stays the order of the rows. A switch on the row's index would also work, but it would keep the positional coupling that makes the present code awkward, and a fifth check would again have to be declared in two places. I also leave the row's own constructor alone, since a row is just something to display and does not need to know about the service.

The alternative for the command itself is a separate method that runs one probe and then updates the flags. I prefer to give RunChecksAsync the rows it should cover. Whatever it does around the probes, namely the IsRunning check at the top, the CanContinue notification and the final assignments of WorstStatus, IsRunning and IsComplete, then applies equally to a full pass and to a single row, with no second copy to drift. The constructor and Retry pass Checks; the new RetryRow command passes an array holding one row.

Take a service that gives Passed, Failed, Passed and Warning for the four rows. With the present code, Retry turns all of them to Pending and calls all four service methods again, including CheckNetworkAsync and CheckDccAsync, even if only the backend was repaired. With the new code, RetryRow on Checks[1] resets that row alone and calls CheckEngineSidecarAsync once. If it now returns Passed, the rows read Passed, Passed, Passed, Warning, and the Warning row has kept its Detail throughout.

The verdict is where a single-row pass could go wrong. If WorstStatus were folded only from the rows just run, re-checking the DCC row to Passed while the backend row is still Failed would announce a clean result. The fold already selects the status of every row in Checks, so I leave that expression as it is. In this example it sees Passed, Failed, Passed, Passed, and the failure still counts; how the gate ranks those values is its own business and does not change. The comment above the fold speaks of all four rows finishing, which is no longer accurate for a one-row pass, so I reword it to say why the fold spans everything.

Overlap is covered by the existing guard. RetryRow goes through the same IsRunning check, so a request made during the first pass, or during a full re-check, returns at once and leaves the rows to the pass that owns them. A view can bind to IsRunning if it wants the row buttons disabled meanwhile. The generated command takes a nullable row, because a command parameter inside an item template can probably be null before its binding settles; a null row, or one this checklist did not create, does nothing.

The lookup inside the loop uses the indexer, which is safe as long as rows enter Checks through AddCheck. Checks is a public collection, so it still has to be checked that no other code adds rows to it. The callers I know of only construct the view model with a service and attach to Completed, and both keep their shape.

The dictionary and the read-only list type come from System.Collections.Generic, so I import it explicitly next to the other collection namespace. The header comment says that each pass resets all rows, which would become false, so it needs to describe passes over a subset as well.

Tests should use a fake service that counts calls. After awaiting Ready, running the row command on the backend row should raise only that counter, leave the other three rows' Status and Detail untouched, and refresh WorstStatus. Further cases should keep a Failed row elsewhere and confirm that the verdict stays failed, hold a probe open and confirm that a second request starts nothing, pass null, and check that Retry still calls each probe once in order.

@@ -1,12 +1,14 @@
 /*
  * Runs the setup checklist: four probe rows for network, backend, localization and DCC are created
  * up front, and each is filled in one at a time through the injected check service. The
- * constructor starts the first pass, and Retry starts later passes. Each pass resets all rows to
- * Pending, awaits every probe in order, then folds the row statuses into WorstStatus. IsComplete
+ * constructor starts the first pass over all rows, Retry repeats it, and RetryRow covers a single
+ * row. Each pass resets the rows it covers to Pending, awaits their probes in order, then folds
+ * the statuses of all four rows into WorstStatus. IsComplete
  * and WorstStatus drive StatusText and CanContinue. Continue raises Completed only when
  * ChecklistGate allows it. Probe exceptions and a missing service become Warning rows, so a pass
  * always reaches the end.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,16 +82,26 @@
 
     public ObservableCollection<PreflightCheckRow> Checks { get; } = new();
 
+    /// <summary>The probe that fills each row, so a pass can cover one row or all of them.</summary>
+    private readonly Dictionary<PreflightCheckRow, Func<Task<PreflightResult>?>> _probes = new();
+
     public HardwareChecklistViewModel(IPreflightCheckService? checks)
     {
         _checks = checks;
-        Checks.Add(new PreflightCheckRow("Network", "Internet connectivity"));
-        Checks.Add(new PreflightCheckRow("Backend", "RenvaTor backend reachable"));
-        Checks.Add(new PreflightCheckRow("Localization", "UI strings loaded"));
-        Checks.Add(new PreflightCheckRow("DCC System", "Digital command control"));
+        AddCheck("Network", "Internet connectivity", () => _checks?.CheckNetworkAsync());
+        AddCheck("Backend", "RenvaTor backend reachable", () => _checks?.CheckEngineSidecarAsync());
+        AddCheck("Localization", "UI strings loaded", () => _checks?.CheckLocalizationAsync());
+        AddCheck("DCC System", "Digital command control", () => _checks?.CheckDccAsync());
         // The constructor does not block; the first pass runs asynchronously and its task is kept
         // for callers to await.
-        Ready = RunChecksAsync();
+        Ready = RunChecksAsync(Checks);
+    }
+
+    private void AddCheck(string name, string description, Func<Task<PreflightResult>?> probe)
+    {
+        var row = new PreflightCheckRow(name, description);
+        _probes.Add(row, probe);
+        Checks.Add(row);
     }
 
     /// <summary>Completes when the initial check pass ends; tests await this instead of polling.</summary>
@@ -121,7 +133,17 @@
 
     /// <summary>"Re-check": re-runs all four probes from pending.</summary>
     [RelayCommand]
-    private Task Retry() => RunChecksAsync();
+    private Task Retry() => RunChecksAsync(Checks);
+
+    /// <summary>
+    /// Re-runs the probe of one row; the other rows keep their status and detail. A null row, or
+    /// one that does not belong to this checklist, is ignored.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryRow(PreflightCheckRow? row) =>
+        row is not null && _probes.ContainsKey(row)
+            ? RunChecksAsync(new[] { row })
+            : Task.CompletedTask;
 
     [RelayCommand]
     private void Continue()
@@ -135,10 +157,10 @@
     /// <summary>Raised when the user continues (non-fail only).</summary>
     public event EventHandler? Completed;
 
-    private async Task RunChecksAsync()
-    {
-        // A Retry issued mid-pass returns at once, so two passes never interleave updates on the
-        // same rows.
+    private async Task RunChecksAsync(IReadOnlyList<PreflightCheckRow> rows)
+    {
+        // A Retry or RetryRow issued mid-pass returns at once, so two passes never interleave
+        // updates on the same rows.
         if (IsRunning)
         {
             return;
@@ -150,7 +172,7 @@
         // change, for example when IsComplete is already false on the first pass.
         OnPropertyChanged(nameof(CanContinue));
 
-        foreach (var row in Checks)
+        foreach (var row in rows)
         {
             row.Status = PreflightStatus.Pending;
             row.Detail = string.Empty;
@@ -159,13 +181,14 @@
         // Each probe is awaited before the next starts, so rows turn Running strictly top to
         // bottom; ConfigureAwait(true) resumes on the captured context that bound row properties
         // were set on.
-        await RunOneAsync(Checks[0], () => _checks?.CheckNetworkAsync()).ConfigureAwait(true);
-        await RunOneAsync(Checks[1], () => _checks?.CheckEngineSidecarAsync()).ConfigureAwait(true);
-        await RunOneAsync(Checks[2], () => _checks?.CheckLocalizationAsync()).ConfigureAwait(true);
-        await RunOneAsync(Checks[3], () => _checks?.CheckDccAsync()).ConfigureAwait(true);
-
-        // Computed only after all four rows finish, so the gate sees the final outcomes rather
-        // than intermediate Running states.
+        foreach (var row in rows)
+        {
+            await RunOneAsync(row, _probes[row]).ConfigureAwait(true);
+        }
+
+        // Computed only after the covered rows finish, so the gate sees final outcomes rather than
+        // intermediate Running states. Folds every row, not just the covered ones, so a failure
+        // elsewhere still counts after a single-row pass.
         WorstStatus = ChecklistGate.WorstOf(Checks.Select(c => c.Status));
         IsRunning = false;
         IsComplete = true;
